The list editor for double values puts every new non-zero value at the end, so a value forgotten in the middle of an ascending list can only be fixed by deleting and retyping the later entries. Offer a bindable option on the control, off by default, that places each new value in ascending position, zero included, and still refuses a repeated zero. Lists that do not opt in must behave as today.

When a value is accepted, the present code knows only two destinations. Zero is inserted at index 0, unless the first entry is already zero, in which case the method returns. Everything else goes through `ItemsCollection.Add` and lands at the end. The list therefore reflects typing order, with a special case for zero. With entries 10 and 30, typing 20 gives 10, 30, 20. The special case suggests that order already matters to whoever uses this list, but it helps with one value only.

I want this to be a choice made per use of the control, because some lists probably depend on entry order. A boolean dependency property, `InsertSorted`, with a default of false fits the way the control exposes its other settings and can be set or bound in XAML. Sorting the whole collection after each addition would be the obvious alternative, but it would move entries the user did not touch and raise extra change notifications. Working out one index and inserting there leaves the existing entries in their relative order.

With the option on, the index is the number of leading entries smaller than `NewItem`, so the value goes before the first entry that is not smaller. For 10 and 30 with 20 typed, one entry is smaller, the index is 1 and the result is 10, 20, 30. With the option off, the index is 0 for zero and `ItemsCollection.Count` for anything else; inserting at the count is the same as appending to an observable collection, so 10, 30, 20 stays the result there.

Zero needs care. If the configured minimum lets negative values in, a forced front position would break the ascending order: -5 and 3 plus 0 gives 0, -5, 3 today. The sorted index for that case is 1, giving -5, 0, 3. The check for a repeated zero has to look at the same index instead of always at the first entry. A second zero again yields index 1, finds the zero there and returns, with the entry already taken out and `NewItem` untouched. With the option off the index for zero is 0, so the check is exactly the current one. Equal non-zero values are still accepted and end up next to each other in a sorted list.

The option affects only the placing of new values. Switching it on does not rearrange a list that is already out of order: 5, 1 plus 3 becomes 3, 5, 1, because the first entry is already not smaller. I accept that and state in the property comment that existing entries are not reordered. Tests should pin down the middle, front and end positions with the option on, zero among negative values, the refused second zero in both modes, and the unchanged append and zero-first placement with the option left at its default.

@@ -94,6 +94,27 @@
         {
             get { return (int)GetValue(MinOccursProperty); }
             set { SetValue(MinOccursProperty, value); }
+        }
+
+        #endregion
+
+        #region bool InsertSorted
+
+        /// <summary>
+        /// Definition der InsertSorted.
+        /// Abhängigkeitseigenschaft, um mit WPF für das Anbinden von ViewModels verwendbar zu sein.
+        /// </summary>
+        public static readonly DependencyProperty InsertSortedProperty = DependencyProperty.Register(
+            "InsertSorted", typeof(bool), typeof(EditableDoubleListControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Property der InsertSorted. Neue Werte werden aufsteigend einsortiert, vorhandene
+        /// Einträge werden nicht umsortiert.
+        /// </summary>
+        public bool InsertSorted
+        {
+            get { return (bool)GetValue(InsertSortedProperty); }
+            set { SetValue(InsertSortedProperty, value); }
         }
 
         #endregion
@@ -227,19 +248,19 @@
                     var item = (ItemsCollection as ObservableCollection<IParam<double>>).Last();
                     ItemsCollection.Remove(item);
                     item.Value = NewItem;
-                    // A zero value goes to the front of the list, and only if the first entry is
-                    // not already zero.
-                    if (NewItem.Equals(0))
+                    // By default a zero value goes to the front of the list and any other value to
+                    // the end. With InsertSorted every value goes before the first entry that is
+                    // not smaller.
+                    var index = NewItem.Equals(0) ? 0 : ItemsCollection.Count;
+                    if (InsertSorted)
                     {
-                        // On this return the new entry has already been removed, so nothing is
-                        // added and NewItem keeps its value.
-                        if (ItemsCollection.Count > 0 && ((ItemsCollection[0]) as IParam<double>).Value.Equals(0)) return;
-                        ItemsCollection.Insert(0, item);
+                        index = ItemsCollection.Cast<IParam<double>>().TakeWhile(entry => entry.Value < NewItem).Count();
                     }
-                    else
-                    {
-                        ItemsCollection.Add(item);
-                    }
+                    // A zero value is refused if the entry at that position is already zero. On
+                    // this return the new entry has already been removed, so nothing is added and
+                    // NewItem keeps its value.
+                    if (NewItem.Equals(0) && index < ItemsCollection.Count && ((ItemsCollection[index]) as IParam<double>).Value.Equals(0)) return;
+                    ItemsCollection.Insert(index, item);
                     // Resets the input so the next value starts from zero.
                     NewItem = 0;
                 }
